The context dictionary button gives no hint of what it does with a click. A click may open the menu, be cancelled by a second click, or be resolved by a timer left over from an earlier click. A double click may also find nobody listening, and a button without a menu fails without naming the cause. Please make the outcome of each left click traceable in the system log, with routine steps kept quiet and clicks that go wrong easy to spot. Swallowed button actions should be traceable too. Click behaviour itself must not change.

ActivityDictionary turns one mouse gesture into one of two results, and the decision is spread over time. MouseDown starts a scheduled timer on a first click and stores it in visibility, together with the event in sendmsg. OnClickTimer opens the menu later if visibility is still set. A double click raises ReplaceRegistry and sets visibility to null, so the menu is skipped. None of these steps leaves any record, so a button that seems dead looks the same from outside whatever the reason.

Several reasons are possible. ReplaceRegistry?.Invoke() does nothing when no handler is attached. A third quick click has ClickCount 3 and matches neither the test for 1 nor the test for 2. SendAction always returns true, so an action assigned to the button never runs. ShowContextMenu passes Menu! to PopUpContextMenu, where the exclamation mark only silences the compiler. With no menu assigned, the binding probably throws an argument exception that does not say which click led there.

The least obvious case is the timer. The double click nulls the field but does not invalidate the timer, and the comment in MouseDown says that the timer still fires. OnClickTimer only asks whether visibility is non-null, not whether it holds the timer that has just fired. If a new first click arrives before the old timer runs out, the old timer resolves the new click and the menu opens early. The same happens when a second click with ClickCount 1 replaces a pending one.

I could invalidate the old timer, but that would change when the menu opens, and the request is for visibility with click behaviour left alone. So I report this case and leave it as it is. OnClickTimer already receives the timer as a parameter, so comparing timer.Handle with visibility.Handle is enough to tell the two situations apart. No extra state is needed, and the comparison has to come before visibility is reset.

For the output I choose OSLog from CoreFoundation. It ships in the same platform library as AppKit and Foundation, so one using directive is the only new import. System.Diagnostics.Trace would also compile, but in a desktop app its output is easily lost unless somebody attaches a listener. OSLog goes to the system log and has levels. The subsystem comes from the namespace of the type and the category from its name, which makes filtering on this control simple.

The levels carry the meaning. Waiting for a second click, opening the menu normally, raising ReplaceRegistry, skipping the menu after a cancelled click, ignoring a third click and swallowing an action are all routine, so they use Debug. A replaced pending click, a click resolved by an earlier timer and a double click without a handler use Default, because the user probably sees something unexpected. A missing menu is Error, since the next call cannot succeed.

To tie messages together I use the EventNumber of the NSEvent. It is a property of mouse events, and MouseDown already reads ClickCount, which is also meaningful only for mouse events, so reading it there adds no new risk. In OnClickTimer and ShowContextMenu the number comes from sendmsg. I read it with a null-conditional access, so that a diagnostic message can never be the thing that throws.

Take a double click on a button without a handler, with event numbers 41 and 42 and a double-click interval of 0.5 seconds. Today nothing happens and nothing is recorded. With the new code, the log shows click 41 waiting 0.5 s, then double click 42 with no ReplaceRegistry handler attached. When the timer fires, a last message says that no click is pending and the menu is skipped. The button still does nothing, but the reason is now on record.

Now take a handled double click with events 41 and 42 at 0 and 0.2 seconds, followed by a separate first click, event 43, at 0.3 seconds. The timer of click 41 fires at 0.5 seconds, finds the timer of click 43 in visibility, and opens the menu 0.2 seconds after click 43 instead of 0.5. That stays true. What is new is a Default message saying that click 43 is resolved early by the timer of a previous click. The later timer then finds visibility null and reports a skipped menu.

The control flow around the messages has to stay put. SendAction must still return true for every input, and it reports only a non-null theAction, because the parameter is nullable and there is nothing to name otherwise. ShowContextMenu must still call PopUpContextMenu when Menu is null, so whatever exception arises today still arises, only with an explanation logged first. ReplaceRegistry keeps its null-conditional call, and base.MouseDown still runs for every click. Elsewhere in the program, DockingPaneType casts an object to ActivityDictionary and returns it, which is unaffected because the type and its public members keep their names and signatures.

A test of this needs a running AppKit application, so a manual check with the log stream set to show debug messages is probably the practical route. It should pin down that a single click opens the menu once, that a double click raises ReplaceRegistry once and opens no menu, and that SendAction returns true with and without a selector. It should also provoke the early-timer case and the missing-menu case, and confirm that each yields its own message at the intended level.

@@ -1,5 +1,6 @@
 using System;
 using AppKit;
+using CoreFoundation;
 using Foundation;
 
 namespace IxdaRex
@@ -9,6 +10,12 @@
 	/// </summary>
 	public sealed class ActivityDictionary : NSButton
 	{
+		/// <summary>
+		/// Records how each click is resolved. Routine steps use the Debug level, clicks with an
+		/// unexpected outcome use Default, and a missing menu uses Error.
+		/// </summary>
+		static readonly OSLog log = new(typeof(ActivityDictionary).Namespace!, nameof(ActivityDictionary));
+
 		//Variables
 		NSTimer? visibility;
 		/// <summary>
@@ -37,7 +44,14 @@
 		public override bool AcceptsFirstResponder() => true;
 
 		//Swallow the button action
-		public override bool SendAction(ObjCRuntime.Selector? theAction, NSObject theTarget) => true;
+		public override bool SendAction(ObjCRuntime.Selector? theAction, NSObject theTarget)
+		{
+			//Only an assigned action is worth reporting
+			if (theAction is not null)
+				log.Log(OSLogLevel.Debug, $"Swallowed action {theAction.Name}");
+
+			return true;
+		}
 
 		//Timer for single click
 		void OnClickTimer(NSTimer timer)
@@ -45,11 +59,22 @@
 			//Check if pending
 			if (visibility is not null)
 			{
+				// The timer of a cancelled or replaced click keeps running, so it can fire while a
+				// newer click is pending and open the menu for that click too early.
+				if (timer.Handle == visibility.Handle)
+					log.Log(OSLogLevel.Debug, $"Click {sendmsg?.EventNumber}: no second click, opening the menu");
+				else
+					log.Log(OSLogLevel.Default, $"Click {sendmsg?.EventNumber}: resolved early by the timer of a previous click");
+
 				//Reset
 				visibility = null;
 
 				//Single click, show the context menu
 				InvokeOnMainThread(ShowContextMenu);
+			}
+			else
+			{
+				log.Log(OSLogLevel.Debug, "Click timer fired with no pending click, menu skipped");
 			}
 
 			//Reset
@@ -65,11 +90,17 @@
 				//Context menu
 				if (theEvent.ClickCount == 1)
 				{
+					//Report a pending click that is about to be lost
+					if (visibility is not null)
+						log.Log(OSLogLevel.Default, $"Click {theEvent.EventNumber}: replaces pending click {sendmsg?.EventNumber}");
+
 					//Store as pending to wait for double clicks
 					visibility = NSTimer.CreateScheduledTimer(NSEvent.DoubleClickInterval, OnClickTimer);
 
 					//Save event for triggering context menu
 					sendmsg = theEvent;
+
+					log.Log(OSLogLevel.Debug, $"Click {theEvent.EventNumber}: waiting {NSEvent.DoubleClickInterval} s for a second click");
 				}
 			}
 			// A double click cancels the pending single click by nulling the timer field, so the
@@ -77,12 +108,21 @@
 			// saved event.
 			if (theEvent.ButtonNumber == 0 && theEvent.ClickCount == 2)
 			{
+				//Report whether anyone is listening
+				if (ReplaceRegistry is null)
+					log.Log(OSLogLevel.Default, $"Double click {theEvent.EventNumber}: no ReplaceRegistry handler attached");
+				else
+					log.Log(OSLogLevel.Debug, $"Double click {theEvent.EventNumber}: raising ReplaceRegistry");
+
 				//Handle double click
 				ReplaceRegistry?.Invoke();
 
 				//Reset
 				visibility = null;
 			}
+			//Further quick clicks have no gesture of their own
+			if (theEvent.ButtonNumber == 0 && theEvent.ClickCount > 2)
+				log.Log(OSLogLevel.Debug, $"Click {theEvent.EventNumber}: ignored, click count {theEvent.ClickCount}");
 			// The base handler still runs for both click counts, so normal button tracking happens
 			// even though the action is swallowed.
 			base.MouseDown(theEvent);
@@ -99,6 +139,13 @@
 		}
 
 		//Shows menu, if invoked
-		void ShowContextMenu() => NSMenu.PopUpContextMenu(Menu!, sendmsg!, this);
+		void ShowContextMenu()
+		{
+			//The call below cannot succeed without a menu, so name the cause first
+			if (Menu is null)
+				log.Log(OSLogLevel.Error, $"Click {sendmsg?.EventNumber}: no Menu assigned to the button");
+
+			NSMenu.PopUpContextMenu(Menu!, sendmsg!, this);
+		}
 	}
 }
